The downloaded-levels list breaks on stored data that is not perfectly clean. A leading, trailing or doubled underscore in ulevelss turns into a blank level button. A level whose stored skyboxnumber has no sprite, or more levels than there are colours, throws partway through building. After that the list stays half-built for the session. The list should show one button for every real stored level name and never throw on this data. A level with an unknown skybox should keep its default picture, and colours should repeat once the list runs past the last one.

setDownloadedItems reads the PlayerPrefs string ulevelss. If it is longer than two characters, it splits it on '_' and clones refObj once per piece. A plain Split keeps empty pieces. A string like "abc_def_" therefore yields three entries: "abc", "def" and "". The third entry still gets a button. Its levelName is empty, its uname lookup reads the key "uname" and gives an empty string, and its skybox lookup reads "skyboxnumber" and gives 0. The result is a blank button that looks like a level but points at nothing. The same happens for a leading underscore or two underscores in a row, which is easy to produce when names are appended or removed by string concatenation.

The second weakness is the two direct array lookups inside the loop. The sprite is aa[PlayerPrefs.GetInt(name+"skyboxnumber")] and the colour is myColor[g]. The comment just above them states the rule: myColor needs one entry per level and aa must cover every stored skyboxnumber. Nothing enforces that rule. The menu is set up with six sprites and twenty colours, so a twenty-first level, or a level saved with skyboxnumber 6 or higher, throws an IndexOutOfRangeException. A negative stored value would do the same.

The exception is worse than it first looks. levelsDownloaded is set to true before the loop starts. When the loop throws at, say, g equal to 20, the first twenty buttons exist, a twenty-first exists without its colour, and the rest never do. Every later call then takes the levelsDownloaded branch and only logs. The list stays truncated until the scene reloads and Awake clears the flag again.

For empty names, I want them dropped at the split rather than filtered inside the loop. Split with System.StringSplitOptions.RemoveEmptyEntries does exactly that. totalButtons comes from the resulting array length, so iconArray, the loop bound and the dummyobj check all see the cleaned count without further changes. I write the enum fully qualified instead of adding a using for System. That keeps the change to a single line and avoids any chance of clashing names with UnityEngine types in this file. The Length>2 guard stays as it is. A string such as "___" now passes that guard and still produces zero entries, which is the right outcome.

For the sprite, I move the lookup into a small private method that returns the sprite for a skybox number. When the number is outside aa, or aa is missing, it returns null and logs a warning. Assigning null to overrideSprite makes the Image fall back to its own sprite, which is the one the clone inherited from refObj. So a level with an unknown skybox shows the default picture instead of throwing. Always assigning the result keeps one existing behaviour: a valid index whose aa entry is null already assigned null before, and it still does. I considered clamping to the last sprite instead. That would show a skybox the level does not use, which seems more misleading than the default.

For the colour, cycling with g % myColor.Length keeps the existing look for the first myColor.Length buttons, since g % n equals g while g is below n. Later buttons reuse the palette from the start. When myColor is empty or null, I leave the colour the clone already has rather than divide by zero. Those are the only two ways the lookup can fail.

Take the string "lvlA__lvlB_", where lvlA has skyboxnumber 2 and lvlB has skyboxnumber 9, with aa of length 6. Today the split gives "lvlA", "", "lvlB" and "". The first button works. The second is blank with aa[0]. The third throws on aa[9], and the fourth is never made. With the new lines the split gives only "lvlA" and "lvlB". The first button gets aa[2] and myColor[0]. The second keeps its cloned sprite, logs a warning and gets myColor[1]. totalButtons is 2 and dummyobj is hidden.

Take a second case: 22 valid names with myColor of length 20. Today building stops with an exception at g equal to 20. Afterwards it reports that levels are downloaded while showing only twenty-one buttons, the last without its colour. With the new lines buttons 20 and 21 take myColor[0] and myColor[1], and all 22 buttons are built.

Two comments need updating. The header comment should say that empty names are skipped, that an unknown skyboxnumber keeps the clone's sprite and that colours repeat. The comment above the lookups currently states a requirement that no longer holds and should describe the new behaviour instead. Nothing that callers use changes. setDownloadedItems, mee, levelsDownloaded, aa, myColor and the other public fields keep their names and types. DownloadLevels_BM still calls setDownloadedItems the same way. A test should cover four cases: trailing and doubled underscores give exactly as many buttons as non-empty names, a skyboxnumber of 6 or -1 with six sprites does not throw and leaves overrideSprite null, a list longer than myColor builds every button with repeating colours, and a clean string of valid levels builds exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Builds horizontal level buttons from the underscore-separated PlayerPrefs string ulevelss. For
- * each stored name, it clones refObj under sliderpage and fills the clone's prevDonloaded
- * component with the name, the stored uname, a sprite chosen by skyboxnumber, and a colour. Awake
+ * each stored non-empty name, it clones refObj under sliderpage and fills the clone's prevDonloaded
+ * component with the name, the stored uname, a sprite chosen by skyboxnumber, and a colour. A
+ * skyboxnumber with no sprite in aa keeps the sprite the clone already has, and colours from
+ * myColor repeat when there are more levels than colours. Awake
  * publishes the instance through mee, clears levelsDownloaded, and zeroes the scrollbar half a
  * second later. setDownloadedItems does the building, and once levelsDownloaded is set, later
  * calls skip it.
@@ -44,6 +46,18 @@
 	_scroller.value=0;
 	}
 	
+	// Returns the sprite for a stored skyboxnumber, or null when aa has no entry for it, so the
+	// button keeps the sprite it was cloned with instead of throwing.
+	Sprite SpriteForSkybox(int skyboxNumber)
+	{
+		if(aa==null || skyboxNumber<0 || skyboxNumber>=aa.Length)
+		{
+			Debug.LogWarning("skyboxnumber "+skyboxNumber+" has no sprite");
+			return null;
+		}
+		return aa[skyboxNumber];
+	}
+	
 	
 	public void setDownloadedItems()
 	{
@@ -51,7 +65,9 @@
 		// A stored string of two characters or fewer counts as empty and gives zero buttons.
 		if(PlayerPrefs.GetString("ulevelss").Length>2)
 		{
-			allDownloadedItes=PlayerPrefs.GetString("ulevelss").Split('_');
+			// Empty pieces left by a leading, trailing or doubled underscore are dropped so they
+			// give no blank buttons.
+			allDownloadedItes=PlayerPrefs.GetString("ulevelss").Split(new char[]{'_'},System.StringSplitOptions.RemoveEmptyEntries);
 		}
 		else
 		{
@@ -90,11 +106,14 @@
 			iconArray[g].GetComponent<prevDonloaded>().username=PlayerPrefs.GetString(allDownloadedItes[g]+"uname");
 			
 			print("skybox=="+PlayerPrefs.GetInt(allDownloadedItes[g]+"skyboxnumber"));
-			iconArray[g].GetComponent<prevDonloaded>().myLvlGui.overrideSprite=aa[PlayerPrefs.GetInt(allDownloadedItes[g]+"skyboxnumber")];
+			iconArray[g].GetComponent<prevDonloaded>().myLvlGui.overrideSprite=SpriteForSkybox(PlayerPrefs.GetInt(allDownloadedItes[g]+"skyboxnumber"));
 			
-			// myColor and aa are indexed directly, so myColor needs at least one entry per
-			// downloaded level, and aa has to cover every stored skyboxnumber.
-			iconArray[g].GetComponent<prevDonloaded>().downloadlvlcodetext.color=myColor[g];
+			// Colours repeat from the start of myColor once there are more levels than colours;
+			// with no colours at all the clone keeps its own.
+			if(myColor!=null && myColor.Length>0)
+			{
+				iconArray[g].GetComponent<prevDonloaded>().downloadlvlcodetext.color=myColor[g%myColor.Length];
+			}
 		}
 		}
 	}
